Geometry keeps its loading context's cache in step when its ID changes, but two cases leave the cache wrong. Assigning a geometry the ID it already has drops it from the cache, so later lookups by that ID fail even though nothing changed. Clearing a geometry's ID to Guid.Empty files the geometry under the empty Guid, where unrelated geometries collide. Assigning the same ID should leave the geometry registered. Clearing the ID should only drop the old entry. Cache lookups during loading and renumbering depend on this bookkeeping being right.

The cache bookkeeping for ID changes is split across two hooks. OnBeforeIdChanged stores the current ID in _oldId. OnAfterIdChanged then returns early when there is no LoadingContext. Otherwise it calls LoadingContext.GeometryCache.Register(this), and if _oldId is not Guid.Empty it calls LoadingContext.GeometryCache.Remove(_oldId). Register-then-remove is sound when the ID really moves from one value to another. It breaks when the old and new values are the same, and it does the wrong thing when the new value is empty.

The first problem is an ID set to the value it already has. Take a geometry with ID G that is already in the cache. The base probably still raises both hooks for such an assignment, so _oldId becomes G. OnAfterIdChanged registers the geometry under G and then, because G is not Guid.Empty, removes the entry keyed by G. That is the entry it just wrote. The geometry is left unregistered, and nothing in the method notices. Anything that resolves geometries through the cache by ID then misses it, though the geometry and its ID are unchanged.

The second problem is an ID set to Guid.Empty. The same method already treats Guid.Empty as "no ID" on the old side: it skips Remove when _oldId is empty. On the new side it does not apply that rule. Clearing the ID from G registers the geometry under Guid.Empty and removes G. Every geometry cleared this way, and any created with init false whose ID is later touched while it is still empty, competes for that single key. Whichever registered last wins, and lookups under the empty Guid return an arbitrary geometry.

The fix stays inside OnAfterIdChanged. Registration happens only when the new ID is not Guid.Empty, which mirrors the existing rule for the old side. Removal happens only when the old ID is non-empty and differs from the current ID, so a same-value assignment never deletes its own entry. I keep the registration for the same-value case instead of returning early. Register is presumably idempotent for an already-present entry, and keeping it means a geometry whose LoadingContext was assigned directly ends up registered after an ID assignment. Under the current lines it would end up unregistered. Returning early would also have been simpler, but it would preserve whatever state the cache happened to be in rather than putting it right.

I also want the captured old ID to be consumed by the hook that uses it. The method copies _oldId into a local and resets the field to Guid.Empty before anything else, including before the early return for a missing LoadingContext. Today the field keeps the last old ID forever. That does no harm at present because OnBeforeIdChanged always overwrites it first. Clearing it makes the pairing explicit, and a stray OnAfterIdChanged without a preceding OnBeforeIdChanged would then see "no previous ID" instead of an old, unrelated one. The comments on OnBeforeIdChanged and on the _oldId field need to say this, so they keep describing what the code does.

Some things stay as they are. The null LoadingContext path still leaves the cache untouched. The order is still register-then-remove when the ID genuinely moves, so there is no moment where the geometry is absent from the cache. Copy writes _id directly and relies on manager.Register, so it bypasses these hooks and is not affected. The renumber dictionary it fills is unchanged.

Here are three examples with the new lines. For a geometry registered under G that is assigned G again, previousId is G and ID is G. Register runs because G is not empty, and Remove is skipped because the two are equal. The geometry stays findable under G, where the present lines leave it unregistered. For a geometry registered under G that is assigned Guid.Empty, Register is skipped and Remove(G) runs. The cache holds nothing for this geometry, where the present lines leave it under the empty Guid. For an ordinary move from G to H, both versions register under H and remove G.

One edge case is a geometry whose ID goes from Guid.Empty to Guid.Empty. The new lines neither register nor remove. The current lines register it under the empty Guid. Another is an ID that moves onto a value some other geometry holds. Register will presumably overwrite that slot as it does now. I am not changing that, because resolving collisions needs more of the cache's interface than this class uses.

A test should use a real loading context with a geometry registered under some ID. Assign the same ID and assert the cache still resolves it. Assign a new ID and assert the old key is gone and the new one resolves. Assign Guid.Empty and assert the old key is gone and nothing is registered under the empty Guid. A fourth case with no LoadingContext should confirm that assigning IDs does not throw and that a later assignment with a context only removes the ID captured for that change.

@@ -138,7 +138,7 @@
         protected override void OnBeforeIdChanged()
         {
             // Captured before the change so that OnAfterIdChanged can remove the cache entry under
-            // the previous ID.
+            // the previous ID. OnAfterIdChanged consumes and resets it.
             _oldId = ID;
         }
 
@@ -147,18 +147,29 @@
         /// </summary>
         protected override void OnAfterIdChanged()
         {
+            // The previous ID belongs to this single change only, so it is consumed here.
+            Guid previousId = _oldId;
+            _oldId = Guid.Empty;
+
             // Without a loading context the cache is left untouched.
             if (LoadingContext == null)
             {
                 return;
             }
 
-            // Registers under the new ID before removing the old one. Guid.Empty means there was
-            // no previous ID, so there is nothing to remove.
-            LoadingContext.GeometryCache.Register(this);
-            if (_oldId != Guid.Empty)
-            {
-                LoadingContext.GeometryCache.Remove(_oldId);
+            // Registers under the new ID before removing the old one. Guid.Empty is not a key the
+            // geometry can be looked up by, so an emptied ID only drops the old entry.
+            if (ID != Guid.Empty)
+            {
+                LoadingContext.GeometryCache.Register(this);
+            }
+
+            // Guid.Empty means there was no previous ID, so there is nothing to remove. When the
+            // ID was set to the value it already had, the old key is the entry just registered
+            // and must stay.
+            if (previousId != Guid.Empty && previousId != ID)
+            {
+                LoadingContext.GeometryCache.Remove(previousId);
             }
         }
         #region Persistence extension
@@ -205,6 +216,9 @@
             return copy;
         }
 
+        /// <summary>
+        /// The ID captured by OnBeforeIdChanged; Guid.Empty when no change is in progress
+        /// </summary>
         private Guid _oldId;
 
         #endregion
